The buff effects (shield, magnet, double coin, flight and speed-up) can only be switched on and off. A buff that should show for ten seconds needs its caller to keep a timer, call the stop at the right moment, and cancel that timer if the buff is picked up again. If the caller gets this wrong, the effect stays on for good or vanishes early. A caller should be able to start any of the five for a given number of seconds and have it hide by itself, with a fresh start replacing any earlier countdown. The existing starts and stops must keep working as they do.

The buff part of this class is a set of on and off switches. StartEffect_BufferShiled calls its own stop method, then activates the object, and the comment above it says that nothing turns a buff off except the stop methods, so the caller has to pair each start with a stop. That is an honest description, but it leaves the awkward half of the work outside the class.

A buff is something that lasts for a while, so whoever shows one probably knows at that moment how long it should last. Today there is no way to pass that on. The caller must remember the time, come back later and call the matching stop method. That is manageable for one pickup, but it goes wrong easily when a second pickup of the same kind arrives while the first is still running.

Take a shield meant to last 10 seconds, picked up at second 0 and again at second 6. With the present methods the second start restarts the effect, but it knows nothing of a stop the caller has planned for second 10. Unless the caller cancels that plan, the stop arrives at second 10 and the second shield disappears after 4 seconds instead of 10. What I want is for the second start to discard the old countdown, so that the effect hides at second 16.

I add one timed start per buff, such as StartTimedEffect_BufferShiled, which takes a duration in seconds. It calls the ordinary start and then books the matching stop method through Unity's Invoke. Each of the five buff stop methods now begins with a CancelInvoke on its own name. Since the shield's start already goes through its stop, and the buffs share that pattern, cancelling in the stop covers a restart, an early stop and the timer's own call in one spot. In the example, the start at second 6 drops the stop due at second 10, and the new one is due at second 16.

The order inside the timed start matters. The ordinary start has to run first, because it passes through the stop method and clears whatever is pending. If the booking came first, the start would cancel the countdown just created and the buff would never hide by itself. Calling the existing start also keeps the off-then-on restart in one method instead of copying it.

I considered coroutines. They would need a stored handle for each buff so that an old countdown could be stopped, which means five more fields in a class that otherwise holds only object references. Unity also ends coroutines when the game object carrying them is deactivated, and that would leave a buff switched on with nothing left to hide it. A pending Invoke survives such a deactivation and is already keyed by method name, so one key per buff comes for free. An Update loop with remaining times would add both state and work in every frame, for no gain here.

The price of Invoke is that the method is named by a string, which the compiler does not check. If somebody renames a stop method and forgets the strings, the countdown fails at run time. I keep each name in just two places, in adjacent methods, and say so in the comment on the shield version. A nameof expression would be safer, but it depends on the C# level the project compiles with, and that would have to be checked first.

A plain start during a timed run needs a clear meaning. With the shield started for 10 seconds and StartEffect_BufferShiled called at second 3, the pending stop is dropped and the effect stays on until someone stops it. That fits what the plain start promises: the caller who uses it takes over the ending. In the same way, an explicit stop at second 3 hides the effect and leaves nothing behind that could hide a later buff at second 10.

A buff whose object field is null stays harmless. The timed start still books the stop, but when it fires the null check in the stop method means nothing is touched. The header comment currently says that a null field makes both methods do nothing; with a third method per buff that wording no longer fits, so I reword it to say that nothing is shown or hidden. A duration of zero gives an effect that goes away almost at once, which seems a fair reading of the request, so I add no special case for it.

Invoke counts in scaled game time. If the game pauses by setting the time scale to zero, the countdown pauses with it, and slow motion stretches it. For a visual tied to a gameplay buff that is probably what is wanted, but a caller that measures the buff in real time would see the two drift apart. Whether any does still has to be checked before it moves over to the timed start.

Existing callers notice nothing in the ordinary case. The collision code starts the coin, star and two hit effects, and those have no part in this, since the timed starts exist only for buffs. The present buff methods keep their names and signatures, and a cancel with nothing pending has no effect. The one difference would be for code that books one of these buff stop methods by name on this component from outside: a later start would now drop that booking. I think that is unlikely, and it is worth a quick search.

Play mode tests should pin down the timing rules. A shield started for a short duration is active right away and inactive afterwards. A second timed start partway through keeps it active past the first deadline and hides it at the second. A plain start partway through keeps it on past the deadline, and an explicit stop followed by a plain start is not cut short by the old countdown. Running the basic case over all five buffs matters too, because a mistyped method name in any of them shows up only at run time.

@@ -1,8 +1,10 @@
 /*
  * Turns the player's hit, pickup, spring and buff effect objects on and off. Every start method
  * first deactivates its object and then activates it, so a start during a running effect makes the
- * object go inactive and active again. A field left null makes both of its methods do nothing. The
- * class keeps no state beyond the ten object references.
+ * object go inactive and active again. A field left null means that nothing is shown or hidden.
+ * The buff effects can also be started for a number of seconds. The pending stop is then held by
+ * Unity's Invoke under the name of the stop method, and every start or stop of that buff drops it.
+ * The class itself keeps no state beyond the ten object references.
  */
 using UnityEngine;
 
@@ -118,8 +120,8 @@
     }
 
     /// <summary>
-    /// Buff effects use the same pattern. Nothing in this class turns them off except their stop
-    /// methods, so the caller must pair each start with a stop.
+    /// Buff effects use the same pattern. A buff started here stays on until its stop method is
+    /// called, so the caller must pair this start with a stop or use the timed start instead.
     /// </summary>
     public void StartEffect_BufferShiled()
     {
@@ -131,8 +133,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the shield effect for the given number of seconds of game time. The plain start has to
+    /// come first, because it goes through the stop method and so drops any earlier countdown.
+    /// Invoke finds the stop method by name, so the strings must follow if the method is renamed.
+    /// </summary>
+    public void StartTimedEffect_BufferShiled(float duration)
+    {
+        StartEffect_BufferShiled();
+        Invoke("StopEffect_BufferShiled", duration);
+    }
+
     public void StopEffect_BufferShiled()
     {
+        CancelInvoke("StopEffect_BufferShiled");
+
         if (m_BufferShiled != null)
         {
             m_BufferShiled.SetActive(false);
@@ -149,8 +164,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the magnet effect for the given number of seconds, replacing any earlier countdown.
+    /// </summary>
+    public void StartTimedEffect_BufferMagnet(float duration)
+    {
+        StartEffect_BufferMagnet();
+        Invoke("StopEffect_BufferMagnet", duration);
+    }
+
     public void StopEffect_BufferMagnet()
     {
+        CancelInvoke("StopEffect_BufferMagnet");
+
         if (m_BufferMagnet != null)
         {
             m_BufferMagnet.SetActive(false);
@@ -167,8 +193,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the double coin effect for the given number of seconds, replacing any earlier
+    /// countdown.
+    /// </summary>
+    public void StartTimedEffect_BufferDoubleCoin(float duration)
+    {
+        StartEffect_BufferDoubleCoin();
+        Invoke("StopEffect_BufferDoubleCoin", duration);
+    }
+
     public void StopEffect_BufferDoubleCoin()
     {
+        CancelInvoke("StopEffect_BufferDoubleCoin");
+
         if (m_BufferDoubleCoin != null)
         {
             m_BufferDoubleCoin.SetActive(false);
@@ -207,8 +245,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the flight effect for the given number of seconds, replacing any earlier countdown.
+    /// </summary>
+    public void StartTimedEffect_BufferFly(float duration)
+    {
+        StartEffect_BufferFly();
+        Invoke("StopEffect_BufferFly", duration);
+    }
+
     public void StopEffect_BufferFly()
     {
+        CancelInvoke("StopEffect_BufferFly");
+
         if (m_BufferFly != null)
         {
             m_BufferFly.SetActive(false);
@@ -229,8 +278,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the speed-up effect for the given number of seconds, replacing any earlier countdown.
+    /// </summary>
+    public void StartTimedEffect_BufferSpeedUp(float duration)
+    {
+        StartEffect_BufferSpeedUp();
+        Invoke("StopEffect_BufferSpeedUp", duration);
+    }
+
     public void StopEffect_BufferSpeedUp()
     {
+        CancelInvoke("StopEffect_BufferSpeedUp");
+
         if (m_BufferSpeedUp != null)
         {
             m_BufferSpeedUp.SetActive(false);
